When a light or sound request to a PetRenronix does not succeed, the pet's status simply goes back to what it was. Code using DLPetRenronix cannot tell whether the call itself failed or whether it went through and the answer was no, so a screen cannot advise the user to retry or explain a refusal. For light and sound separately, callers should be able to see how the latest request stands or ended, whether it was to switch on or off, and be told when it is finished and the pet state is settled. Existing status handling and logging must stay as they are.

The two completion handlers each reduce an answer to a yes or a no. The light handler tests whether Result.State equals EXAHTTPResultState.Success and whether Result.Data is true. If both hold it calls ConfirmFlashLightStatus, otherwise it calls RestoreFlashLightStatus. The sound handler applies the same test to its own request. Two quite different endings therefore share the else branch: the call did not succeed, or it succeeded and returned something other than true.

That distinction exists only for the length of one condition. The restore methods receive an empty string in both cases, and both request fields are private, so a screen holding the DLPetRenronix has no way to look at the result itself. All it can probably notice is a status that goes to activating and then falls back. For a user these endings call for different advice: try again when the connection is better, or accept that the command was turned down.

I want the class that sees the answer to keep it. The smallest useful vocabulary is five values: nothing started yet, waiting, confirmed, rejected and failed. I make that an enum with a short prefix on its members, in the manner of enumFlashLightStatus and enumSoundStatus, and hold one value per function. Light and sound run through separate request objects and can overlap, so a single shared value would let one answer overwrite the other.

An alternative is to put a message into the restore calls, since they already accept a string. I decide against it. What those methods do with the argument is defined in the pet state, which I would have to check, and text is a poor thing for a caller to branch on. Making the two request fields public is another option, but it would hand every caller the ability to start them directly and skip the StartChangeFlashLightStatus and StartChangeSoundStatus checks. Read-only properties give the information and nothing more.

Take a light request for 5 minutes whose call succeeds but whose data is false. Today the combined condition is false, the status is restored, and nothing records why. With the new lines the first test finds Success, the second finds that the data is not true, and LightFunctionOutcome becomes rfoRejected. The restore call then happens exactly as before. If the same request ends in any state other than Success, today's path is identical to the previous one, whereas the new value is rfoFailed.

The other example is a sound request with duration 0, which is a switch-off. If it succeeds with true data, the present condition holds and the status is confirmed. Under the new lines SoundFunctionOutcome is rfoConfirmed, so the same confirming branch runs, and IsSoundFunctionActivation is false. That second value matters most when things go wrong: a failed switch-off means the device may still be beeping, which deserves a different message from a beep that never started.

I keep the order of evaluation careful. The present condition short-circuits, so Result.Data is read only when the state is Success. I do not know what Data holds after a failed call, so the new chain also checks the state first and reaches Data only in the successful case. The comparison with true stays as it is written, so the set of answers that count as confirmed does not shift.

The outcome is assigned before the confirm or restore call. Those calls probably raise change notifications on the pet, and a listener reacting to one of them should not read a value that still says the request is waiting. The completion notification goes out at the very end of each handler, after the branch has run, so whoever receives it finds the pet status already settled. It also means a listener may start the next request from there without the handler overwriting the new waiting value afterwards.

For the notification itself I reuse OnCompleteEventHandler, which this class already uses to listen to its requests. It carries only a sender, and I pass the DLPetRenronix, so a listener can read the outcome and direction from it. There is one event per function, which spares a listener from guessing which of two overlapping requests finished. A small private method does the null check, because most instances will probably have no subscriber at all.

The start methods need a matching adjustment. Both now record rfoPending as soon as the pet state has accepted the change and before BeginEdit, so anything that reacts to the edit sees a consistent picture. The direction property reads the duration held by the request, and today that duration is stored only after EndEdit. Left there, a listener woken by the edit would see a waiting request combined with the direction of the previous one. So the assignment moves up next to the waiting value.

Moving it is safe for the reason the current comment gives: the duration has to be on the request before Start, because the completion handler reads DurationMin. It is still stored before Start, only earlier. The opening comment describes the old order, handing over the duration after the status is marked, so it has to be reworded, and it should mention the outcome and the notification as well.

A start that is refused leaves everything alone. A refusal may well mean that an earlier request is still running, and resetting the outcome at that point would erase the waiting value of a request that has yet to answer. For the same reason no completion notification is raised for a refused start, since no request was sent. The event comment says so, because otherwise a caller might wait for an event that never comes.

StartRenronixLightFunction returns nothing while StartRenronixSoundFunction reports whether it started. It is tempting to even that out here, but changing the return type would break any place that passes the light method as a delegate without a result, and I cannot rule that out. A caller can read the outcome property instead. PetRenronix builds this class with itself as the only argument and exposes it through DataLoader; the constructor signature stays, so that keeps compiling, and DataLoader is the natural place to subscribe.

A test should drive each function through the three endings, Success with true, Success with false, and a state other than Success, and check the outcome together with whether confirm or restore was called. It should also check that the waiting value and the direction are already correct while the edit is open, that the event fires once per answer and after the status has settled, that a refused start changes neither property, and that a light answer leaves the sound outcome untouched. Which thread the notification arrives on depends on the request classes, so a screen that subscribes still has to check that before touching its controls.

@@ -1,15 +1,34 @@
 /*
  * Drives the remote light and sound functions and the state request for one PetRenronix. A start
- * method reads the selected duration and asks the pet state to begin a change. It then marks the
- * status as activating or deactivating inside a BeginEdit/EndEdit pair, hands the duration to the
- * matching HTTP request and starts it. On completion, the handler confirms the status on success
- * and calls the restore method otherwise, logging a confirmation event only for activations. The
- * state request's handler records its result on the same PetRenronix.
+ * method reads the selected duration and asks the pet state to begin a change. It then hands the
+ * duration to the matching HTTP request, marks the status as activating or deactivating inside a
+ * BeginEdit/EndEdit pair and starts the request. On completion, the handler confirms the status on
+ * success and calls the restore method otherwise, logging a confirmation event only for
+ * activations. It also keeps the outcome, which tells a rejected request from a failed call, and
+ * notifies listeners once the pet state is settled. The state request's handler records its result
+ * on the same PetRenronix.
  */
 using com.zalvono.ui;
 
 namespace com.torverio.mobile
 {
+    /// <summary>
+    /// How the latest light or sound request of a DLPetRenronix stands or ended.
+    /// </summary>
+    public enum enumRenronixFunctionOutcome
+    {
+        /// <summary>No request has been started yet.</summary>
+        rfoNone,
+        /// <summary>A request has been accepted by the pet state and is not answered yet.</summary>
+        rfoPending,
+        /// <summary>The call succeeded and returned true.</summary>
+        rfoConfirmed,
+        /// <summary>The call succeeded but did not return true.</summary>
+        rfoRejected,
+        /// <summary>The call itself did not succeed.</summary>
+        rfoFailed
+    }
+
     public class DLPetRenronix
     {
         private KMClient pKMClient;
@@ -25,6 +44,55 @@
         private httpRenronixLightFunction HTTPRenronixLightFunction;
         private httpRenronixSoundFunction HTTPRenronixSoundFunction;
 
+        private enumRenronixFunctionOutcome pLightFunctionOutcome = enumRenronixFunctionOutcome.rfoNone;
+        private enumRenronixFunctionOutcome pSoundFunctionOutcome = enumRenronixFunctionOutcome.rfoNone;
+
+        /// <summary>
+        /// Raised with this DLPetRenronix as sender when a light request is finished, after the
+        /// flash light status has been confirmed or restored. Not raised for a refused start.
+        /// </summary>
+        public event OnCompleteEventHandler LightFunctionCompleted;
+
+        /// <summary>
+        /// The same as LightFunctionCompleted, for sound requests and the sound status.
+        /// </summary>
+        public event OnCompleteEventHandler SoundFunctionCompleted;
+
+        /// <summary>
+        /// Outcome of the latest light request. A refused start leaves it unchanged, because an
+        /// earlier request may still be waiting for its answer.
+        /// </summary>
+        public enumRenronixFunctionOutcome LightFunctionOutcome
+        {
+            get { return pLightFunctionOutcome; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest sound request. A refused start leaves it unchanged.
+        /// </summary>
+        public enumRenronixFunctionOutcome SoundFunctionOutcome
+        {
+            get { return pSoundFunctionOutcome; }
+        }
+
+        /// <summary>
+        /// True when the latest light request asks to switch the light on, false when it asks to
+        /// switch it off. Has no meaning while LightFunctionOutcome is rfoNone.
+        /// </summary>
+        public bool IsLightFunctionActivation
+        {
+            get { return HTTPRenronixLightFunction.DurationMin != 0; }
+        }
+
+        /// <summary>
+        /// True when the latest sound request asks for a sound, false when it asks for silence.
+        /// Has no meaning while SoundFunctionOutcome is rfoNone.
+        /// </summary>
+        public bool IsSoundFunctionActivation
+        {
+            get { return HTTPRenronixSoundFunction.DurationSec != 0; }
+        }
+
         public DLPetRenronix(PetRenronix PetRenronix)
         {
             pPetRenronix = PetRenronix;
@@ -56,7 +124,16 @@
         /// </summary>
         private void HTTPRenronixSoundFunction_OnComplete(object sender)
         {
-            if (HTTPRenronixSoundFunction.Result.State == EXAHTTPResultState.Success && HTTPRenronixSoundFunction.Result.Data == true)
+            // The outcome is set before the pet state changes, so that anything reacting to that
+            // change already reads the final value.
+            if (HTTPRenronixSoundFunction.Result.State != EXAHTTPResultState.Success)
+                pSoundFunctionOutcome = enumRenronixFunctionOutcome.rfoFailed;
+            else if (HTTPRenronixSoundFunction.Result.Data == true)
+                pSoundFunctionOutcome = enumRenronixFunctionOutcome.rfoConfirmed;
+            else
+                pSoundFunctionOutcome = enumRenronixFunctionOutcome.rfoRejected;
+
+            if (pSoundFunctionOutcome == enumRenronixFunctionOutcome.rfoConfirmed)
             {
                 // This goes through the light request's target, which the constructor set to the
                 // same PetRenronix.
@@ -69,6 +146,8 @@
             {
                 HTTPRenronixSoundFunction.TargetPetRenronix.State.RestoreSoundStatus("");
             }
+
+            RaiseFunctionCompleted(SoundFunctionCompleted);
         }
 
         /// <summary>
@@ -77,7 +156,14 @@
         /// </summary>
         private void HTTPRenronixLightFunction_OnComplete(object sender)
         {
-            if (HTTPRenronixLightFunction.Result.State == EXAHTTPResultState.Success && HTTPRenronixLightFunction.Result.Data == true)
+            if (HTTPRenronixLightFunction.Result.State != EXAHTTPResultState.Success)
+                pLightFunctionOutcome = enumRenronixFunctionOutcome.rfoFailed;
+            else if (HTTPRenronixLightFunction.Result.Data == true)
+                pLightFunctionOutcome = enumRenronixFunctionOutcome.rfoConfirmed;
+            else
+                pLightFunctionOutcome = enumRenronixFunctionOutcome.rfoRejected;
+
+            if (pLightFunctionOutcome == enumRenronixFunctionOutcome.rfoConfirmed)
             {
                 this.HTTPRenronixLightFunction.TargetPetRenronix.State.ConfirmFlashLightStatus();
 
@@ -88,6 +174,18 @@
             {
                 this.HTTPRenronixLightFunction.TargetPetRenronix.State.RestoreFlashLightStatus("");
             }
+
+            RaiseFunctionCompleted(LightFunctionCompleted);
+        }
+
+        /// <summary>
+        /// Must be the last call of a completion handler, because a listener may start the next
+        /// request from here.
+        /// </summary>
+        private void RaiseFunctionCompleted(OnCompleteEventHandler Handler)
+        {
+            if (Handler != null)
+                Handler(this);
         }
         
         /// <summary>
@@ -122,6 +220,12 @@
             int hDurationMin = pPetRenronix.State.SelectedFlashLightDurationMin;
             if (pPetRenronix.State.StartChangeFlashLightStatus() == true)
             {
+                // Both are stored before the edit, so that anything reacting to it sees the new
+                // request. The completion handler also reads DurationMin to decide whether to log
+                // a confirmation.
+                this.HTTPRenronixLightFunction.DurationMin = hDurationMin;
+                pLightFunctionOutcome = enumRenronixFunctionOutcome.rfoPending;
+
                 pPetRenronix.BeginEdit("DLPetRenronix_StartRenronixLightFunction");
                 
                 if (hDurationMin == 0)
@@ -135,9 +239,6 @@
 
                 pPetRenronix.EndEdit();
 
-                // The duration must be stored on the request before Start, because the completion
-                // handler reads DurationMin to decide whether to log a confirmation.
-                this.HTTPRenronixLightFunction.DurationMin = hDurationMin;
                 this.HTTPRenronixLightFunction.Start();
             }
         }
@@ -152,6 +253,10 @@
             int hDurationSec = pPetRenronix.State.SelectedSoundDurationSec;
             if (pPetRenronix.State.StartChangeSoundStatus() == true)
             {
+                // Stored before the edit for the same reasons as in StartRenronixLightFunction.
+                this.HTTPRenronixSoundFunction.DurationSec = hDurationSec;
+                pSoundFunctionOutcome = enumRenronixFunctionOutcome.rfoPending;
+
                 pPetRenronix.BeginEdit("DLPetRenronix_StartRenronixSoundFunction");
                 {
                     if (hDurationSec == 0)
@@ -169,7 +274,6 @@
                 }
                 pPetRenronix.EndEdit();
 
-                this.HTTPRenronixSoundFunction.DurationSec = hDurationSec;
                 this.HTTPRenronixSoundFunction.Start();
 
                 return true;
